The quiz and story mission tests only check the bars that are supposed to move. If a mission also nudged another bar, for example friends or the emotional bar after a Magico answer, or cash after a Historia scene, every test would still pass. The tests also never check that nothing moves before the player confirms. The Magico answer screen, the pairs game before its final button, and the Historia lines before Ok could already change a bar unnoticed. The tests should pin down both: only the named bars change, and only on confirmation.

Today the Magico and Historia theories each read one or two bars through the Barra helper before the mission starts. D gives fDineroCash, F gives fFamilia, A gives fAmigos, and any other letter gives fEmocional. After the confirming click, those theories compare only those bars against the start value plus or minus the expected bonus. The two probability games instead check fDineroCash directly against 250 plus or minus 15, or 250 plus 15 per match. Nothing looks at the bars the mission is not meant to touch. Nothing looks at any bar in the window between the first answer and the confirmation.

Both gaps are real for these scenes. The Historia rows show that a mission can move two different bars. Mission 39 moves friends and the emotional bar, mission 40 moves friends and cash. A controller that applied the wrong pair, or applied a stray third bonus, would pass as long as the two named bars came out right. Magico has the same hole. A right answer on mission 11 checks cash, but a bug that also took 0.2 off the family bar would go unseen. The timing gap matters as well. The Magico flow shows the answer for several seconds before OkPulsado. If the bar moved when CorrectButton appeared rather than on Ok, the final comparison would still hold.

The fix is a snapshot of all four bars taken before the mission runs, plus a check that every bar not named still holds its snapshot value. I build the snapshot from a fixed four-letter string, "DFAE", so it reuses Barra and cannot drift from its letter mapping. The check takes the snapshot and a params list of the letters that are allowed to move. Called with no letters, it asserts that nothing has moved at all, which covers the before-confirmation check with the same helper.

I could instead add more InlineData columns with explicit zero deltas for the untouched bars. That would triple the width of the Historia rows and still miss any bar a row forgets to list. The snapshot covers all four bars in every case without touching the data rows, so I prefer it. Comparisons use three decimal places, the same precision the existing bar assertions use, because the non-cash bars move in fractions such as 0.2 and 0.25.

The new assertions sit where the flow is already settled. In Magico, SoloCambian(todas) runs just before OkPulsado, after ButtonOk is active and the answer text is checked. SoloCambian(todas, barra) runs right after the existing bar assertion. In the pairs game, the no-change check runs once ButtonFinal is active and before ButtonFinalPulsado, and the cash-only check follows the 250 + 15 * aciertos assertion. In Historia, the no-change check follows the extra Next press on the last line, and SoloCambian(todas, b1, b2) follows the two bonus assertions. The two-choice probability test only gains the final cash-only check. Its cash is read after a wait rather than after an explicit confirm, so I do not assert a pre-confirmation state there.

Edge cases: Historia rows with a zero delta, such as mission 24 with F at 0, still name that bar as allowed to move. That is harmless, because the existing assertion already pins it to its start value. No row names the same letter twice. Passing b1 and b2 as params chars also works when either is 'E', since 'E' is in the snapshot string and Barra maps it to fEmocional.

Take mission 11 with Verdadero and a right answer. Today the test passes when cash rises by 10, whatever happens to the other bars. With the new lines, fFamilia, fAmigos and fEmocional must read their starting values to three decimals after Ok. All four bars, cash included, must read their starting values just before Ok. For Historia mission 39, friends must rise by 0.25 and emotional fall by 0.1 as before, and cash and family must now come out exactly as they went in.

No existing assertion is dropped or loosened, and the data rows are untouched. The new checks only add conditions on top of what each theory already asserts, so a controller that applies its bonus on the confirming press and touches nothing else passes as before.

@@ -21,6 +21,22 @@
 		return b == 'D' ? Datos.fDineroCash : b == 'F' ? Datos.fFamilia : b == 'A' ? Datos.fAmigos : Datos.fEmocional;
 	}
 
+	/// <summary>The four bars in snapshot order: cash, family, friends, emotional.</summary>
+	const string Letras = "DFAE";
+
+	static double[] Barras() { return Letras.Select(Barra).ToArray(); }
+
+	/// <summary>
+	/// Every bar whose letter is not in movidas still reads its value from the snapshot antes.
+	/// With no letters, nothing may have moved yet.
+	/// </summary>
+	static void SoloCambian(double[] antes, params char[] movidas)
+	{
+		for (int i = 0; i < Letras.Length; i++)
+			if (!movidas.Contains(Letras[i]))
+				Assert.Equal(antes[i], Barra(Letras[i]), 3);
+	}
+
 	/// <summary>
 	/// Only objects active in the hierarchy are counted.
 	/// </summary>
@@ -43,6 +59,7 @@
 		// that number.
 		int n = Misiones.arrayMisiones[mision].parametroEscena;
 		double antes = Barra(barra);
+		double[] todas = Barras();
 		Ejecutar("click ControlEscenaMagico.PlayPulsado", "wait 0.3");
 		// The answer buttons wait for the question to be typed out.
 		Assert.False(Activo("ButtonTrue"));
@@ -61,8 +78,12 @@
 		Assert.True(Activo("ButtonOk"));
 		Assert.Equal(Clave("*respuesta" + n), Texto("TextRespuesta"));
 
+		// The answer on screen has not touched any bar yet: only Ok applies it.
+		SoloCambian(todas);
 		Ejecutar("click ControlEscenaMagico.OkPulsado");
 		Assert.Equal(antes + (acierto ? valor : -valor), Barra(barra), 3);
+		// The mission's bar is the only one that moves.
+		SoloCambian(todas, barra);
 		// Slot 0 of aVecesRepetida reads 1 only after a right answer.
 		Assert.Equal(acierto ? 1 : 0, Datos.aVecesRepetida[0]);
 		VuelveALaCiudad(mision);
@@ -84,6 +105,7 @@
 	public void ProbabilidadesPagaQuinceAlElegirLaMasProbable(int mision, string boton, bool acierto)
 	{
 		Entrar(mision, "escenaProbabilidades");
+		double[] todas = Barras();
 		// Each scene parameter owns two consecutive lines: parameter 1 shows frases 1 and 2, and
 		// parameter 2 shows 3 and 4.
 		int n = 2 * Misiones.arrayMisiones[mision].parametroEscena - 1;
@@ -102,6 +124,8 @@
 		Ejecutar("wait 3");
 		// Cash ends 15 above 250 for the more probable pick and 15 below for the other.
 		Assert.Equal(250 + (acierto ? 15 : -15), Datos.fDineroCash);
+		// Cash is the only bar the choice moves.
+		SoloCambian(todas, 'D');
 		Assert.Equal(acierto ? 1 : 0, Datos.aVecesRepetida[0]);
 		VuelveALaCiudad(mision);
 	}
@@ -114,6 +138,7 @@
 	{
 		const string c = "click ControlEscenaProbabilidades.";
 		Entrar(mision, "escenaProbabilidades ControlEscenaProbabilidades");
+		double[] todas = Barras();
 		Ejecutar(c + "BotonOkPulsado");
 		// A probability clicked before any statement stays unpainted.
 		Ejecutar(c + "BotonProbAPulsado");
@@ -135,10 +160,13 @@
 		Assert.Equal(4 - aciertos, Cuantos("ImagenError"));
 		Ejecutar("wait 3");
 		Assert.True(Activo("ButtonFinal"));
+		// The evaluation alone pays nothing: the final button does.
+		SoloCambian(todas);
 
 		Ejecutar(c + "ButtonFinalPulsado");
 		// Each match pays 15 and a wrong pair costs nothing, so 2 matches end at 280.
 		Assert.Equal(250 + 15 * aciertos, Datos.fDineroCash);
+		SoloCambian(todas, 'D');
 		VuelveALaCiudad(mision);
 	}
 
@@ -164,6 +192,7 @@
 		string c = "click ControlHistoria" + escena + ".";
 		Entrar(mision, "escenaHistoria" + escena);
 		double antes1 = Barra(b1), antes2 = Barra(b2);
+		double[] todas = Barras();
 		Ejecutar("wait 3");
 		Assert.Equal(Clave("*frase" + primera), Texto("TextoIntro"));
 		Assert.True(Activo("botonNext") && !Activo("botonOk"));
@@ -179,10 +208,14 @@
 		// Another Next on the last line changes nothing.
 		Ejecutar(c + "NextClickado");
 		Assert.Equal(Clave("*frase" + (primera + 1)), Texto("TextoIntro"));
+		// Reading the lines moves no bar: the bonuses wait for Ok.
+		SoloCambian(todas);
 
 		Ejecutar(c + "OkClickado");
 		Assert.Equal(antes1 + v1, Barra(b1), 3);
 		Assert.Equal(antes2 + v2, Barra(b2), 3);
+		// The two bars of the row are the only ones that move.
+		SoloCambian(todas, b1, b2);
 		VuelveALaCiudad(mision);
 	}
 }
